When the transition dialog is written back while its configuration types are still loading, or while an action or guard has no XML configuration, the transition configuration is silently left out. Nothing on the dialog model reveals this beforehand. Views and commands should be able to ask whether the configuration would currently be left out, so they can warn the user or wait. What gets written back must stay the same.

CopyToViewData first fills dialogData.TransitionConfiguration from the model and then, for a non-null configuration, works out a local flag, transitionConfigurationNotReady. If the configuration types are loading, or any action or guard has a null XmlConfiguration, the value is set back to null. That protects the receiver from a half-filled configuration, but the answer exists only as a local inside a protected method. A view that wants to hold back its save button, or a command that wants to warn, has no way to get it short of repeating the three conditions itself.

I want the dialog model to own that answer as a public read-only boolean and have CopyToViewData consult the same property. Adding a property while leaving the old condition in place would be smaller, but then two copies of the rule could drift apart, and the property could promise a complete save while the write still drops the configuration. Reporting a validation error is another route, since the class already has ValidateTransitionConfiguration, but that would probably block or mark dialogs that can be confirmed today, which is a different behaviour from the one wanted. I name it TransitionConfigurationIsWithheld because it states the consequence for the caller, not an internal state.

The null case needs a decision. A dialog without a configuration has nothing to withhold, so the property returns false there, and the write still yields null because the earlier assignment has already produced it. Take a configuration that is not loading, with one action whose XmlConfiguration is null and no guards: today the written value is null and nobody can tell in advance; afterwards the written value is still null and the property reads true. Once that action has its XML, the property reads false and the configuration is written in full, as it is now. The order in CopyToViewData also stays: the child's view data is fetched first and the check follows.

The property is computed on every read and raises no change notification of its own. The inputs live in the configuration and its actions and guards, so firing from the TransitionConfiguration setter would cover only replacement of the whole object and would suggest a live binding that does not hold. A caller should read it at the moment of saving. The dialog's code-behind assigns a fresh ProcessTransitionConfigurationModel when there is none; I still have to check that Actions and Guards are usable on such an instance, though the write path already enumerates them under the same conditions, so the property asks nothing new of them.

Tests should pin the property for no configuration, types loading, an action without XML, a guard without XML, and everything filled in. Each case should also write the dialog back and check the resulting TransitionConfiguration: null in the first four, present in the last. Checking both together guards the agreement between the property and the write, which is the point of sharing one rule.

@@ -163,19 +163,10 @@
             dialogData.TransitionConfiguration = TransitionConfiguration != null ? TransitionConfiguration.GetViewData<ProcessTransitionConfigurationData>() : null;
             dialogData.DialogSettings = DialogSettings != null ? DialogSettings.GetViewData<DialogSettingsViewData>() : null;
             dialogData.TabPositionSettings = this.TabPositionSettings;
-            // Only an existing configuration needs the readiness check. A null one has already
-            // been copied as null.
-            if (TransitionConfiguration != null)
-            {
-                // A configuration counts as not ready while its configuration types are loading,
-                // or when any action or guard has no XML configuration yet. Then null is sent
-                // instead of a partially filled configuration.
-                bool transitionConfigurationNotReady = TransitionConfiguration.IsLoadingConfigurationTypes ||
-                           TransitionConfiguration.Actions.Any(a => a.XmlConfiguration == null ) ||
-                           TransitionConfiguration.Guards.Any(g => g.XmlConfiguration == null );
-                if(transitionConfigurationNotReady)
-                    dialogData.TransitionConfiguration = null;
-            }
+            // Null is sent instead of a partially filled configuration. A null configuration has
+            // already been copied as null.
+            if (TransitionConfigurationIsWithheld)
+                dialogData.TransitionConfiguration = null;
         }
 
         /// <summary>
@@ -291,6 +282,25 @@
         }
 
         /// <summary>
+        /// Configuration of the transition would be left out if the dialog were written back now.
+        /// Computed on each read, without a change notification of its own.
+        /// </summary>
+        public bool TransitionConfigurationIsWithheld
+        {
+            get
+            {
+                // Without a configuration there is nothing to withhold.
+                if (TransitionConfiguration == null)
+                    return false;
+                // A configuration is withheld while its configuration types are loading, or when
+                // any action or guard has no XML configuration yet.
+                return TransitionConfiguration.IsLoadingConfigurationTypes ||
+                       TransitionConfiguration.Actions.Any(a => a.XmlConfiguration == null ) ||
+                       TransitionConfiguration.Guards.Any(g => g.XmlConfiguration == null );
+            }
+        }
+
+        /// <summary>
         /// Note
         /// </summary>
         public string Note
